The spell-book manager can only say whether two given skills stack. Nothing reports which skills share a book with a given one, so a skill picker cannot warn about every clashing skill ahead of time. Callers need that set without reaching into the private table.

Today the manager keeps a private Dictionary from UnitSkill to a book id. InsertData gives each hand-assigned block of five skills a shared positive id from 1 to 12, and InsertDefaultValueInUnassignUnitSkills gives every other enum value its own negative id. The only public question is IsStackable, which compares two ids. To find everything that clashes with FrostNova, a caller has to loop over every enum value and call IsStackable once per value. That is awkward, and it leans on the "same id means same book" rule without ever stating it.

I will add a public method, GetSkillsInSameSpellBook, that takes one skill and returns a new List of every skill with the same id, the given skill included. It works like IsStackable: it runs OnEnable first if isInit is false, so it is safe before the component is enabled, and it looks up the id with the indexer. An unknown value therefore throws KeyNotFoundException, just as IsStackable already does. I could expose the raw id instead, but that would make the negative-id scheme for unassigned skills part of the public surface. Returning the members keeps the id an internal detail. A fresh List also means callers cannot change the table.

Example: for FrostNova (id 2) the result is FrostNova, EnergyBurst, MeditatedMind, GroundZero and GlacialSpikes. For any skill that InsertData does not assign, the id is unique and negative, so the result holds only that skill. Both results agree with IsStackable, which returns false exactly for the pairs inside one result. The list follows the dictionary's enumeration order, and callers should not rely on any particular order. IsStackable and its current results stay exactly as they are.

The file header says the table is built lazily by "whichever of OnEnable or IsStackable runs first" and talks only about lookups in IsStackable. With a second entry point that lazily fills the table, that header is no longer accurate, so I will reword it. A test should check the following:
- FrostNova yields exactly the five id-2 skills.
- Chivalry's result does not contain FrostNova, matching the existing stackable assertion.
- An unassigned skill yields a single-element list.

@@ -1,9 +1,9 @@
 /*
- * Sorts skills into numbered spell-book sets and reports whether a new skill may stack with one
- * already held; skills from the same set do not stack. The table is built once, lazily, by
- * whichever of OnEnable or IsStackable runs first. InsertData fills the hand-assigned sets, then
- * InsertDefaultValueInUnassignUnitSkills gives every remaining UnitSkill value a key, so both
- * lookups in IsStackable find an entry.
+ * Sorts skills into numbered spell-book sets, reports whether a new skill may stack with one
+ * already held and lists the skills sharing a set; skills from the same set do not stack. The
+ * table is built once, lazily, by whichever of OnEnable, IsStackable or GetSkillsInSameSpellBook
+ * runs first. InsertData fills the hand-assigned sets, then InsertDefaultValueInUnassignUnitSkills
+ * gives every remaining UnitSkill value a key, so every lookup finds an entry.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,28 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns a new list of every skill sharing a spell book with the given skill, itself included.
+	/// An unassigned skill has its own negative id, so the list then holds only that skill.
+	/// </summary>
+	public List<UnitSkill> GetSkillsInSameSpellBook (UnitSkill skill)
+	{
+		if(isInit == false)
+		{
+			OnEnable();
+		}
+		int bookId = this.spellBooksIdTable[skill];
+		List<UnitSkill> result = new List<UnitSkill>();
+		foreach(KeyValuePair<UnitSkill, int> entry in this.spellBooksIdTable)
+		{
+			if(entry.Value == bookId)
+			{
+				result.Add(entry.Key);
+			}
+		}
+		return result;
 	}
 
 	void OnEnable()
